Flying units are meant to stay between minimumHeight and maxHeight above the ground, but only some of the points that shape a flight path respect those limits. The hop straight ahead of the unit ignores them, and the curve between points can dip into a hill or swing above the ceiling. Every node of a new flight path should respect the limits, including the random height addition. A unit that starts outside them, for instance on take-off, should move into them gradually over the first curve instead of jumping. Points already limited today should keep the same limits.

The flight path is made in two stages. First come eight control points: two that continue the current heading and six more from a loop. Then a cubic spline goes through them and is sampled into nodes, which are what the path really consists of. The height limits are applied in only one spot, at the end of the loop body, so they reach six control points and nothing else.

That leaves two gaps. The second control point is a hop of at least minimumDistance along transform.forward, and it goes into flightPath exactly as computed. If the unit is pitched downward when it completes a path, that hop points at the ground and nothing lifts it. The other gap is the sampling loop, which takes whatever GetPointOnSpline returns and stores it, without asking where the ground is at that spot.

The second gap matters even when all control points are fine. A cubic through several points can overshoot between them, so its height may leave the range its two ends lie in. The ground also varies between the points: two points on either side of a ridge can both have proper clearance while the curve joining them runs through the ridge. Limiting only the control points can't prevent either case.

Take a unit at height 1 over flat ground at 0, pitched 30 degrees down, with minimumHeight at 1, maxHeight at 3, no random addition and a hop of 1. Its forward vector has a y of -0.5, so the second control point sits at 0.5 today, half a unit too low. With the limits applied it is raised to 1. The first point, 0.05 ahead, lies at 0.975 both before and after, because I deliberately leave that one where it is.

For the curve, take two neighbouring control points at height 1 over ground at 0, with a ridge of height 2 halfway between. Suppose the spline gives 1.1 at progress 0.5. Today that node is stored at 1.1, which is 0.9 below the surface. Measured against the ground at its own position, the allowed range there is 3 to 5, so the node goes to 3.

The random addition needs some care. Today each point in the loop draws its own addition, which shifts both limits, and then forgets it. If I drew a fresh addition for each node, neighbouring nodes would get unrelated limits and the path could jitter vertically. If I ignored it for nodes, a point raised by its addition would be pulled back down when sampled. So each control point has to remember its limits, and the nodes between two points blend them.

I keep the pair of limits as a small HeightBand value, in heights above the ground, with one entry per control point. With a random addition of 0 at one point and 2 at the next, the bands are 1 to 3 and 3 to 5, and halfway along the curve the node gets 2 to 4. At progress 0 the blend is exactly the band of the point the curve starts from, so a control point that already fits is not moved again when it is sampled.

The start needs different treatment. A unit taking off sits at ground level, and limiting the first node would put it a full minimumHeight above the unit, which means a vertical jerk at the beginning of the path. Instead I widen the first band just enough to include the height of the first point. For a level unit at height 0 the first band is 0 to 3 and the second 1 to 3, so the lower limit is about 0.17 at progress 1/6, 0.5 at the middle and about 0.83 at 5/6. The same widening lets a unit that is too high sink gradually.

The second control point gets its full band, with no widening. Stretching the transition further would be gentler, but the third point is already limited today, so the path has to reach the band very early anyway. One side effect is that the heading derived from the first two points tilts up when the second is raised. That seems right to me: the following hop then continues the climb, and its own band still caps it.

A cheaper option would be to add more control points or flatten the spline, but neither guarantees clearance and both change the character of the wandering. Another would be to adjust the sampled nodes against minimumHeight alone. That would cure the hills and leave the ceiling and the random addition inconsistent. Holding x and z and moving only y keeps the horizontal course of the sampled curve, which is the least intrusive correction.

When someone configures minimumHeight above maxHeight, the current code first raises the point to the lower limit and then cuts it to the upper one, so the upper limit wins. Mathf.Clamp would return the lower limit for a low point in that case, so I nest Mathf.Max inside Mathf.Min instead. For the loop's points this gives the same result as the two comparisons for the same input and the same random addition.

The price is more ground lookups. The loop makes six per path now; with the default of 6 nodes per cubic there are 42 nodes, so a path needs 50 in all: six in the loop, one each for the first two points and 42 for the nodes. This happens when a path completes and not every frame, so I expect it to be acceptable, though scenes with many flyers and short hops are worth checking. The first two points also draw a random addition each, which shifts the sequence for anyone relying on a fixed seed.

The correction applies at nodes, not on the stretches between them. A narrow spike that falls between two nodes can still be clipped, and raising splineNodesPerCubic is the way to reduce that. Globals.UpdateHeight is already called with points that have not been limited yet, so handing it curve positions below a hill is probably fine, but its behaviour for points well under the surface still has to be checked.

No public field changes, so JETDDefenderSpawn can go on assigning center and the unit tests can go on adding the component to a prefab. A test should pin down that, over uneven ground, nodes from the second control point onward lie within their limits, that the first node stays where it was on take-off, and that the lower limit rises steadily through the first curve. With the random addition fixed at zero, the limits are simply minimumHeight and maxHeight above the ground, which makes those checks exact up to rounding.

@@ -1,7 +1,8 @@
 /*
  * Makes a unit wander in flight. Each time the unit completes a path, a new spline path of random
- * curved hops is built around a center object and sent to its JETDFindClosestPath. A new walk
- * speed is also drawn, and Update eases the unit toward it.
+ * curved hops is built around a center object and sent to its JETDFindClosestPath. The path moves
+ * into a height band above the ground along its first curve, and its nodes stay inside the band
+ * from there on. A new walk speed is also drawn, and Update eases the unit toward it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 	private bool readOriginalSpeed = false;
 	private BetterList<float> speedFactor = new BetterList<float>();
 	
+	// The lowest and highest height above the ground that the path may have at one place.
+	private struct HeightBand
+	{
+		public float lowest;
+		public float highest;
+		
+		public HeightBand(float lowest, float highest)
+		{
+			this.lowest = lowest;
+			this.highest = highest;
+		}
+	}
+	
 	void OnEnable()
 	{
 		unit = gameObject.GetComponent<JETDUnit>();
@@ -77,13 +91,21 @@
 			{
 				List<Vector3> flightPath = new List<Vector3>();
 				BetterList<Vector3> flightPathSplineNodes = new BetterList<Vector3>();
+				// Holds one band for each control point in flightPath.
+				List<HeightBand> heightBands = new List<HeightBand>();
 				startRotation = transform.forward;
 				
 				// The first two control points continue the current heading: one just ahead of the
-				// unit, then one a random hop of at least minimumDistance ahead.
-				flightPath.Add(transform.forward * 0.05f + transform.position);
-				
-				flightPath.Add(transform.forward * Random.Range(minimumDistance, Mathf.Max(minimumDistance, maxDistance)) + transform.position);
+				// unit, then one a random hop of at least minimumDistance ahead. The first keeps
+				// its height, so a unit outside the band moves into it along the first curve.
+				Vector3 start = transform.forward * 0.05f + transform.position;
+				flightPath.Add(start);
+				heightBands.Add(WidenToHeightOf(start, RandomHeightBand()));
+				
+				Vector3 ahead = transform.forward * Random.Range(minimumDistance, Mathf.Max(minimumDistance, maxDistance)) + transform.position;
+				HeightBand aheadBand = RandomHeightBand();
+				flightPath.Add(KeepInHeightBand(ahead, aheadBand));
+				heightBands.Add(aheadBand);
 				
 				// Adds six more points, for eight control points in all.
 				for (int i = 2;i < 8;i++)
@@ -124,33 +146,25 @@
 						
 					}
 					
-					// Clamps each point to between minimumHeight and maxHeight above the ground
-					// height plus a random addition.
-					Vector3 height = Globals.UpdateHeight(addition, 0);
-					height.y += Random.Range(randomHeightAdditonMin, randomHeightAdditonMax);
-					if (height.y + minimumHeight > addition.y)
-					{
-						addition.y = height.y + minimumHeight;
-					}
-					
-					if (addition.y > height.y + maxHeight)
-					{
-						addition.y = height.y + maxHeight; 
-					}
-					
-					flightPath.Add(addition);
+					// Clamps each point to its own band and keeps the band for the nodes around it.
+					HeightBand band = RandomHeightBand();
+					flightPath.Add(KeepInHeightBand(addition, band));
+					heightBands.Add(band);
 				}
 				
 				// Eight points give seven cubics. Each cubic is sampled splineNodesPerCubic times
 				// from progress 0 up to (n-1)/n, so the default of 6 yields 42 nodes.
 				CubicSpline.Cubic[] cubics = CubicSpline.Calculate(flightPath.Count - 1, flightPath.ToArray());
 				float spacing = 1f / Mathf.Max(splineNodesPerCubic, 0);
-				foreach (CubicSpline.Cubic cubic in cubics)
+				for (int c = 0; c < cubics.Length; c++)
 				{
 					float progress = 0f;
 					for (int i = 0; i < splineNodesPerCubic; i++)
 					{
-						Vector3 pos = cubic.GetPointOnSpline(progress);
+						// Between two control points the curve can overshoot and the ground can rise,
+						// so every node is clamped against the ground at its own position.
+						HeightBand band = BlendHeightBands(heightBands[c], heightBands[c + 1], progress);
+						Vector3 pos = KeepInHeightBand(cubics[c].GetPointOnSpline(progress), band);
 						flightPathSplineNodes.Add(pos);
 						progress += spacing;	
 					}
@@ -161,6 +175,38 @@
 		}
 	}
 	
+	// Draws the band for one control point: minimumHeight to maxHeight, both shifted by the same
+	// random addition.
+	HeightBand RandomHeightBand()
+	{
+		float addition = Random.Range(randomHeightAdditonMin, randomHeightAdditonMax);
+		return new HeightBand(addition + minimumHeight, addition + maxHeight);
+	}
+	
+	// Extends the band just far enough to include the current height of the position.
+	HeightBand WidenToHeightOf(Vector3 position, HeightBand band)
+	{
+		float height = position.y - Globals.UpdateHeight(position, 0).y;
+		return new HeightBand(Mathf.Min(band.lowest, height), Mathf.Max(band.highest, height));
+	}
+	
+	// Gives the band at a progress from 0 to 1 between two neighbouring control points.
+	HeightBand BlendHeightBands(HeightBand from, HeightBand to, float progress)
+	{
+		return new HeightBand(
+			Mathf.Lerp(from.lowest, to.lowest, progress),
+			Mathf.Lerp(from.highest, to.highest, progress));
+	}
+	
+	// Moves the position straight up or down into the band above the ground below it. The upper
+	// limit is applied last, so it wins if minimumHeight is set above maxHeight.
+	Vector3 KeepInHeightBand(Vector3 position, HeightBand band)
+	{
+		float ground = Globals.UpdateHeight(position, 0).y;
+		position.y = Mathf.Min(Mathf.Max(position.y, ground + band.lowest), ground + band.highest);
+		return position;
+	}
+	
 	void Update()
 	{
 		// Closes the gap to newSpeed by a fraction of min(1, deltaTime) each frame. For example,
